A cash drawer count records how many of each coin and bill are in the drawer. Nothing on the entity turns those counts into a dollar value, so every screen or report needing the drawer's total must redo the face-value arithmetic. The entity should report that total itself.

The entity today is only a holder for the per-denomination counts. Create seeds OneHundredDollarCount down to OneCentCount with 0M and sets CarryOverAmount, company, employee, inventory group, location and time stamp. No member converts those counts into money. The conversion belongs with the counts, and it is easy to get wrong if each caller does it (a quarter is 0.25, not 0.20). So I want a read-only computed total on the entity.

I will add a DenominationTotal property in a new region after the construction region. It multiplies each count by its face value, from 100M down to 0.01M, and sums the results. CarryOverAmount is left out because it is an amount carried in, not something counted. OtherDenomCount is also left out because the row does not record which face value it stands for. The doc comment says both exclusions plainly, so callers can add those amounts themselves if they need them. I also extend the header comment so it describes the new total.

The one awkward edge is the type of the count columns. They are assigned 0M, so they are decimal, but the generated base may expose them as decimal? because the foreign-key columns around them are nullable. A small private static FaceValue helper takes the count as object and uses Convert.ToDecimal. That compiles for either type, and it treats a null count as zero, because Convert.ToDecimal of a null object returns 0. Nothing existing changes: Create, the constructors and every column keep their behaviour. The property only reads.

Examples: a freshly created entity has all counts at 0M and gives 0. A drawer with TwentyDollarCount = 2, TwentyFiveCentCount = 3 and OneCentCount = 4 gives 40 + 0.75 + 0.04 = 40.79. Before this change no such figure exists. A test should cover the exact decimal result for mixed coins and bills. It should also check that changing CarryOverAmount or OtherDenomCount leaves the total unchanged.

@@ -3,7 +3,7 @@
  * that builds a new instance. The factory obtains the row from a PersistenceManager, requests an
  * id for it, adds it to the manager, and then sets starting values: zero for the carry-over amount
  * and every denomination count, the supplied company code, and null for employee, inventory group,
- * location and time stamp.
+ * location and time stamp. The entity also reports the dollar value of its counted coins and bills.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -71,5 +71,27 @@
         
         }
         #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Dollar value of the counted coins and bills: each count times its face value. The carry-over
+        /// amount and the other-denomination count are not included; a missing count is taken as zero.
+        /// </summary>
+        public decimal DenominationTotal {
+            get {
+                return FaceValue(OneHundredDollarCount, 100M) + FaceValue(FiftyDollarCount, 50M)
+                     + FaceValue(TwentyDollarCount, 20M) + FaceValue(TenDollarCount, 10M)
+                     + FaceValue(FiveDollarCount, 5M) + FaceValue(OneDollarCount, 1M)
+                     + FaceValue(TwentyFiveCentCount, 0.25M) + FaceValue(TenCentCount, 0.10M)
+                     + FaceValue(FiveCentCount, 0.05M) + FaceValue(OneCentCount, 0.01M);
+            }
+        }
+
+        private static decimal FaceValue(object count, decimal faceValue) {
+            return Convert.ToDecimal(count) * faceValue;
+        }
+
+        #endregion
     }
 }
